ThrowBall fails badly when it is set up wrong. If `ballToThrow` or `target` is left empty in the inspector, `Update` throws a NullReferenceException every frame and the message does not say which field is missing. Throwing a ball that has no Rigidbody also fails with a bare exception. When the target sits too far below the ball for the clamped throw angle, the ballistic velocity comes out as NaN and is applied to the ball anyway. Each of these cases should give one clear console message naming the problem and leave the ball alone, so that scenes can be set up without guessing.

Today `Update` calls `throwBall` every frame, and that calls `LobTrajectory(ballToThrow.transform, target)` with no checks at all. If `ballToThrow` is unassigned, the `.transform` access throws a NullReferenceException. If only `target` is unassigned, the exception is thrown further in, inside `LobTrajectory`. Either way Unity prints the same exception once per frame, and the message names no field and no GameObject. A designer who forgot to drag a reference into the inspector gets a console full of identical stack traces.

I want `throwBall` to check both references up front. When one is missing, it logs a single `Debug.LogError` that names the missing field and passes `this` as context, so that clicking the message selects the object, and then it returns. A private `missingReferenceReported` flag keeps the message from repeating every frame. The flag resets once both references are present, so a later regression is reported again.

I considered disabling the component instead. That would also stop the spam, but it would break the case where a reference is assigned at runtime by another script: the throw would never resume. Logging once and skipping the frame keeps that case working and changes nothing when the references are set.

`LobTrajectory` is public, so other code may call it directly with a null transform. It gets its own guard with a message saying which of the two arguments was missing. I don't use the once-only flag there, because those calls come from elsewhere and each one is a separate mistake worth seeing. The same method also feeds `objectTrans.position - transform.position` straight into `Quaternion.LookRotation`. When the ball sits exactly on this object, that vector is zero. Unity then prints a "viewing vector is zero" message that says nothing about this script, and returns a rotation we do not want to Slerp toward. I skip the rotation step when the direction is zero and keep the current rotation. The positional part of the lob is unaffected.

`ballThrow` relies on `player` and on the ball having a Rigidbody. `ElevationAngle(player)` dereferences `player.position`, and the velocity is applied through `ball.GetComponent<Rigidbody>().velocity`, which throws if the component is absent. I check `ballToThrow` and `player` first, then fetch the Rigidbody once into a local `body`. If it is missing, I log an error that names the ball and pass the ball as context, because the fix belongs on that object. Assigning through `body` afterwards avoids a second `GetComponent` and makes the requirement explicit. All of these early returns happen before `ballCounter` is set, so a later call can still throw once the setup is fixed.

The more interesting failure is numerical. `BallisticVel` adds `height / Mathf.Tan(a)` to the horizontal distance and then takes `Mathf.Sqrt(distance * g / Mathf.Sin(2 * a))`. The angle is clamped to between 10 and 85 degrees, so `Sin(2a)` stays positive and `Tan(a)` is never zero. The distance, however, can turn negative when the target is well below the ball. `Mathf.Sqrt` of a negative number is NaN, so the returned vector is NaN in every component, and today it is written straight into the Rigidbody.

Take a ball at (0, 10, 0) and a player at (5, 0, 0). `ElevationAngle` gives about -63.4 degrees; adding `Power` gives -48.4, which the clamp raises to 10. In `BallisticVel` the height is -10 and the horizontal distance is 5. `Tan(10°)` is about 0.176, so the distance becomes 5 - 56.7 = -51.7. `Sin(20°)` is about 0.342, and the square root of -51.7 × 9.81 / 0.342 is NaN. With the new lines, `ballThrow` sees the non-finite vector and logs an error. The error names both objects, the throw angle of 10 and the elevation of about -63.4, and says the target is probably too far below for that angle. The ball is left untouched and `ballCounter` stays false.

To detect this, I add a small static `IsFinite(Vector3)` helper next to `BallisticVel` that checks each component for NaN and infinity. I keep `BallisticVel`'s signature and return value unchanged, because `ballThrow`, its only caller, relies on them. Detecting the failure at the one place that applies the velocity is enough, and it lets the message include the elevation and throw angles that only `ballThrow` knows. I also extend the comment above the square root so that the NaN case is documented where it arises.

There is a case where the ball is directly above or below the player with no horizontal offset. If the player is below, the height is negative and the distance is negative, so the result is NaN and is now reported. If the player is above, the horizontal direction is zero, `dir.normalized` is zero and the velocity is finite zero. That case is not flagged, which matches today's behaviour. A target exactly at the ball gives distance 0 and velocity 0, which is also finite and passes.

Nothing changes for a correctly set up scene. `throwBall` still calls `LobTrajectory` with the same arguments, the Slerp factor stays `Time.deltaTime * 4`, and valid velocities are applied exactly as before. The only visible differences are the replacement of exceptions with named error messages, skipping the NaN assignment, and skipping the zero-vector look rotation.

A test should pin down four things. With `target` null, several `Update` calls produce exactly one logged error and no exception. With the ball placed on top of the thrower, `LobTrajectory` logs nothing about the look rotation and leaves `transform.rotation` unchanged. With the ball at (0, 10, 0) and the player at (5, 0, 0), a throw logs one error, leaves the Rigidbody velocity at its previous value and keeps `ballCounter` false. A level throw at a reachable distance still produces the same finite velocity as before.

@@ -15,16 +15,38 @@
 	
 	private Vector3 startPos = Vector3.zero;
 	
+	// set once a missing inspector reference has been reported, so the console is not flooded every frame
+	private bool missingReferenceReported = false;
+	
 	void Update() {
 		throwBall ();
 	}
 	
 	void throwBall() {
+		if (ballToThrow == null || target == null) {
+			if (!missingReferenceReported) {
+				Debug.LogError ("ThrowBall on '" + name + "': " + (ballToThrow == null ? "ballToThrow" : "target") + " is not assigned in the inspector, the ball cannot be thrown.", this);
+				missingReferenceReported = true;
+			}
+			return;
+		}
+		missingReferenceReported = false;
 		LobTrajectory (ballToThrow.transform, target);
 	}
 
 	void ballThrow () {
 		if(ballCounter == false) {
+			
+			if (ballToThrow == null || player == null) {
+				Debug.LogError ("ThrowBall on '" + name + "': cannot throw, " + (ballToThrow == null ? "ballToThrow" : "player") + " is not assigned.", this);
+				return;
+			}
+			
+			Rigidbody body = ballToThrow.GetComponent<Rigidbody>();
+			if (body == null) {
+				Debug.LogError ("ThrowBall on '" + name + "': ballToThrow '" + ballToThrow.name + "' has no Rigidbody, a velocity cannot be applied to it.", ballToThrow);
+				return;
+			}
 			
 			ball = ballToThrow;
 			
@@ -42,12 +64,24 @@
 			// calculating the ballistic velocity vector
 			Vector3 velocityVector = BallisticVel(player,individualThrowAngle);
 			
+			// a NaN velocity would corrupt the rigidbody, so refuse to throw and keep ballCounter false
+			if (!IsFinite(velocityVector)) {
+				Debug.LogError ("ThrowBall on '" + name + "': no ballistic solution from '" + ball.name + "' to '" + player.name + "' at a throw angle of " + individualThrowAngle + " degrees (elevation " + elevationAngle + " degrees). The target is probably too far below the ball for this angle; the ball was not thrown.", this);
+				return;
+			}
+			
 			// applying that velocity vector to the ball
-			ball.GetComponent<Rigidbody>().velocity = velocityVector;
+			body.velocity = velocityVector;
 			
 			// setting ball counter to 1 means that the ball has been thrown
 			ballCounter = true;
 		}
+	}
+	
+	// true when no component of the vector is NaN or infinite
+	static bool IsFinite(Vector3 v) {
+		return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+		         || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
 	}
 	
 	/// <summary>
@@ -77,6 +111,8 @@
 
 		
 		// return the calculated velocity vector
+		// if the target lies so far below that distance became negative, the square root is NaN;
+		// ballThrow checks for that before applying the velocity
 		float vel = Mathf.Sqrt(distance * Physics.gravity.magnitude / Mathf.Sin(2 *a));
 		// Flat-ground range formula v = sqrt(d*g/sin 2a); e.g. d = 10, g = 9.81, a = 45° gives
 		// about 9.9.
@@ -105,9 +141,18 @@
 	}
 	
 	public void LobTrajectory(Transform objectTrans, Transform target){
-		Quaternion rotation = Quaternion.LookRotation  ( objectTrans.position - transform.position);
-		// Turns this object gradually toward the ball instead of snapping.
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 4);
+		if (objectTrans == null || target == null) {
+			Debug.LogError ("ThrowBall on '" + name + "': LobTrajectory needs both the thrown object and a target, got " + (objectTrans == null ? "no thrown object" : "no target") + ".", this);
+			return;
+		}
+		
+		Vector3 lookDir = objectTrans.position - transform.position;
+		// a zero direction has no look rotation, so keep the current rotation while the ball sits on this object
+		if (lookDir != Vector3.zero) {
+			Quaternion rotation = Quaternion.LookRotation  (lookDir);
+			// Turns this object gradually toward the ball instead of snapping.
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 4);
+		}
 
 
 		// Vector3.zero marks the start point as not yet captured.
